Mission 04 takes its goal B reputation threshold straight from the config and trusts it. If the value is not a number or is infinite, the goal silently becomes unreachable and its text shows a meaningless integer. If it is zero or negative, the goal is trivially met. If it is 3.4, the player is told 3, which is not enough. Whoever maintains the config gets no hint in any of these cases. We want a clear console warning naming the setting, its value and the consequence, without flooding, and a neutral placeholder in the text for non-finite values. When the goal counts as met must not change.

Goal B depends on one config value, mission04BminReputationLevel, and it is read in two places that never look at whether it makes sense. localizeGoal rounds it with Mathf.RoundToInt and puts the result into the text, and reachReputation compares the company's reputationLevel against the unrounded value. Both are fine for a sensible positive whole number. Neither says anything when the number is wrong, so a mistake in the config only surfaces as a goal that behaves strangely.

The worst case is NaN. Any comparison with NaN is false, so reachReputation returns false at every level, and the goal can never be ticked off. Positive infinity ends the same way for every ordinary level. The text makes it worse: converting such a value to int has no defined result in C#, and typically gives -2147483648, so the player would be asked to reach an absurd negative level. Nothing points to the setting that caused it.

The opposite case is a threshold of zero or less. A company at level 0 then already satisfies the comparison, and the goal is met without any effort. That might be deliberate during testing, but it is also exactly what a forgotten entry would look like, since an unset float is 0. I think it deserves a message, but not a different outcome.

The third case is subtler, and the existing comment in reachReputation already hints at it. It describes 3.6, where the text shows 4 while 3.6 is enough; that is harmless, because a player who follows the text gets there. The other direction is not harmless. With 3.4 the text shows 3, yet a level of 3 fails the comparison, so the player does what is asked and nothing happens. Only thresholds whose rounded value falls below the real one need reporting.

I could substitute a default whenever the value is unusable, but any number I picked would be a guess about game balance, and it would hide the mistake in the config behind a mission that looks healthy. I could also switch the text to rounding up, which would cure the 3.4 case, but that changes a visible number for a setting somebody may have chosen knowingly. Reporting the fault and leaving the comparison alone keeps the decision with the person who owns the config.

The one visible text I do change is for NaN and the infinities, where there is no honest number to print. There the goal shows a question mark in place of the integer. For every finite threshold the same rounding and the same "D" format apply, so 3.6 still reads 4 and 3.4 still reads 3. The latter stays misleading to the player, but it now comes with a warning that says so.

Where to report matters. Mission start is the natural moment, because that is when someone trying out a config is looking. A mission that is already running, for example after loading a saved game, probably does not go through onMissionStart again, though, so reachReputation reports too. I leave localizeGoal out of it: asking for a text should not have side effects, and the text may well be requested for missions that are not running. In onMissionStart the check comes after triggerDialogs, so the briefing is triggered first whatever the config holds.

A goal check is probably evaluated over and over, so an unconditional warning there would bury the console. I remember the last threshold that was reported and stay quiet while it is the same. Remembering the value and not just a flag means that a config corrected from one bad number to another during a session is reported afresh. The comparison has to use Equals, because NaN == NaN is false and the guard would fail in precisely the case that matters most, whereas float's Equals treats two NaN values as equal.

With a threshold of NaN and a level of 5, today the goal is unmet and the text carries whatever the conversion yields. Afterwards the goal is still unmet, the text carries "?", and the console says once that mission04BminReputationLevel is NaN and that no normal reputation level can meet goal B. With 3.4 and a level of 3, the goal is unmet and the text says 3 both before and after, but the warning now gives 3.4 and explains that the 3 in the text is not enough. With 4 and a level of 4, the goal is met and nothing is logged.

A few values sit on the borders. Negative infinity is met by any level, so it falls under the zero-or-less message while the text still shows the placeholder. A threshold of 2.5 is reported, because Mathf.RoundToInt rounds halves to the even number and gives 2; 3.5 gives 4 and is not. A small positive value such as 0.3 shows 0 and is reported for the same reason as 3.4. A finite value far beyond the int range is typically caught by the rounding check as well, since the converted number then ends up below the threshold.

The message prints the threshold with the invariant culture and the round-trip format. Otherwise a machine set to a comma locale would print 3,4, which is not necessarily how the config file writes it, and a value just above 3 could be shortened to 3 and make the warning contradict itself. I use LogWarning throughout, not LogError, since the game carries on and at least the zero and fractional cases can be intentional.

Tests should pin down the unchanged outcome first: levels just below, at and above a fractional threshold give the same answers as now. Then NaN, both infinities, 0, -1, 3.4, 2.5, 3.6 and 4 should each give the expected text and either one warning or none, with repeated goal checks on NaN still giving a single warning. MissionSystem creates the mission without arguments, and that keeps working, because the new state is one private field that starts out as null.

@@ -3,9 +3,12 @@
  * a configured reputation level, three active routes, and every stop in those two districts
  * connected. Each status update re-applies the unlock up to Residential after the base update.
  * Ending the mission unlocks up to Modern. The goal B text is filled in with the reputation
- * threshold rounded to a whole number.
+ * threshold rounded to a whole number, or with a placeholder if the threshold is not finite.
+ * A threshold that makes goal B impossible, trivial or wrongly described is reported as a
+ * warning in the console; it does not change when the goal counts as met.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 
@@ -23,6 +26,17 @@
         District.Suburban, District.Residential
     };
 
+    /// <summary>
+    /// Shown in the goal B text if the reputation threshold is not a finite number.
+    /// </summary>
+    const string unknownThresholdText = "?";
+
+    /// <summary>
+    /// Faulty threshold that was reported last, so that repeated goal checks do not flood the
+    /// console. Null as long as nothing was reported.
+    /// </summary>
+    float? reportedThreshold = null;
+
 
     public Mission04PublicTransport()
     {
@@ -73,7 +87,7 @@
     public override string localizeGoal(GARRETRALocaKey goal)
     {
         if (goal == BUSLocaKeys.mission_04_GoalB_)
-            return Language.Get(goal, Mathf.RoundToInt(Config.data.mission04BminReputationLevel).ToString("D"));
+            return Language.Get(goal, formatReputationThreshold(Config.data.mission04BminReputationLevel));
         return base.localizeGoal(goal);
     }
 
@@ -81,6 +95,7 @@
     public override void onMissionStart()
     {
         triggerDialogs(BUSLocaKeys.vo_mission_04_BriefStart0, BUSLocaKeys.vo_mission_04_BriefStart1, BUSLocaKeys.vo_mission_04_BriefStart2);
+        reportFaultyReputationThreshold(Config.data.mission04BminReputationLevel);
     }
 
 
@@ -106,9 +121,14 @@
 
     bool reachReputation()
     {
+        float threshold = Config.data.mission04BminReputationLevel;
+
+        // Also reported here, in case a running mission is resumed without onMissionStart.
+        reportFaultyReputationThreshold(threshold);
+
         // Compares against the unrounded config value, so a threshold of 3.6 needs a level of at
         // least 3.6, even though the text shows 4.
-        if (getCompanyData().reputationLevel >= Config.data.mission04BminReputationLevel)
+        if (getCompanyData().reputationLevel >= threshold)
             return true;
 
         return false;
@@ -129,4 +149,55 @@
         // A share of 1.0f means every stop in the listed districts must be connected.
         return connectMostBusStops(unlockedDistricts, 1.0f);
     }
+
+
+    /// <summary>
+    /// Number for the goal B text, or a placeholder if there is no meaningful number to show.
+    /// </summary>
+    static string formatReputationThreshold(float threshold)
+    {
+        if (float.IsNaN(threshold) || float.IsInfinity(threshold))
+            return unknownThresholdText;
+
+        return Mathf.RoundToInt(threshold).ToString("D");
+    }
+
+
+    /// <summary>
+    /// Warns about a faulty threshold, but not again while the value stays the same.
+    /// </summary>
+    void reportFaultyReputationThreshold(float threshold)
+    {
+        // Equals instead of ==, because NaN == NaN is false and would warn on every check.
+        if (reportedThreshold.HasValue && reportedThreshold.Value.Equals(threshold))
+            return;
+
+        string fault = describeThresholdFault(threshold);
+        if (fault == null)
+            return;
+
+        reportedThreshold = threshold;
+        Debug.LogWarning("Mission 04: mission04BminReputationLevel is "
+            + threshold.ToString("R", CultureInfo.InvariantCulture) + ": " + fault);
+    }
+
+
+    /// <summary>
+    /// Tells what is wrong with the threshold. Null if it is fine.
+    /// </summary>
+    static string describeThresholdFault(float threshold)
+    {
+        if (float.IsNaN(threshold) || float.IsPositiveInfinity(threshold))
+            return "no normal reputation level can meet goal B.";
+
+        if (threshold <= 0.0f)
+            return "goal B is already met at a reputation level of 0.";
+
+        // Rounding up is harmless, but a number rounded down promises the player too much.
+        if (Mathf.RoundToInt(threshold) < threshold)
+            return "the goal B text shows " + formatReputationThreshold(threshold)
+                + ", which is not enough to meet the goal.";
+
+        return null;
+    }
 }
